Turning a `Data` value into a `MethodDescriptor`, or comparing one with an arbitrary object, gives little help when the value is wrong. `FromData` checks nothing up front, so a wrong tag or missing element surfaces as an incidental failure, and surplus elements are silently ignored. `CompareTo(object)` answers a foreign type with a bare `InvalidCastException`.

Both should raise an `ArgumentException` saying what was expected and what was found. `FromData` should accept only three-element structures with the right tags. Wrong-length instance ids, null arguments and the answers of `IsMethodDescriptor` should stay as they are.

`FromData` goes straight to building the descriptor. It reads `data.Structure[0].LongUnsigned` and `data.Structure[1].OctetString` by position and trusts that the value has the right shape. Nothing looks at `CosemTag` or at the number of elements first. When the assumption is wrong, the failure comes from whichever accessor trips over it, and the person reading the trace has to work back to the fact that the value was never a method descriptor.

The rule itself is already written down next to it. `IsMethodDescriptor` wants a `Structure` with exactly three elements, tagged `LongUnsigned`, `OctetString` and `Integer`, and an octet string of six bytes. So the type knows what a valid value looks like, but only tells a caller who thinks to ask beforehand, and then only as a yes or no. The conversion that actually needs the rule ignores it.

`CompareTo(object)` has the same weakness on a smaller scale. It is the other member here that takes a loosely typed value and has to turn it into a descriptor, and it unboxes directly. A string passed to it gives an `InvalidCastException` that says nothing about a comparison. The `IComparable` contract in the standard library names `ArgumentException` for an argument of the wrong type, so moving to that type is both clearer and what a generic caller should expect.

Take a structure holding a single `LongUnsigned` element. Today the class id is read and then `data.Structure[1]` is asked for, which probably ends in the collection's own index error with no mention of method descriptors. With the check in front, the caller gets an `ArgumentException` for `data` whose text begins "A method descriptor must have 3 elements, but the structure has 1." That points at the cause rather than at the second symptom.

Take next a three-element structure whose first element is tagged `OctetString` instead of `LongUnsigned`. Today the outcome depends on what the `LongUnsigned` accessor does for a value of another tag, probably a cast failure. Afterwards the text begins "The class id of a method descriptor must be LongUnsigned, but is OctetString." I name the part by its role instead of by an index, because a number leaves the reader wondering whether counting starts at zero.

A structure with four elements is the one case where something that passes today stops passing. The present code never asks for the count, so a surplus element is dropped without a word. I consider that an error being swallowed: `ToData` builds three elements and `IsMethodDescriptor` insists on three, so a fourth means the sender or the caller meant something else. Since this is a visible tightening, it has to be an intended part of the work and not a side effect.

The simplest route would be to call `IsMethodDescriptor` inside `FromData` and throw one fixed sentence when it returns false. I reject that for two reasons. A fixed sentence still does not say which part is wrong, and the method also includes the six-byte test. A wrong length currently reaches the constructor, which raises `CosemException` from `ObjectDefinition`. Code that catches that type for a bad logical name should keep working, so I do not want the length case to turn into an `ArgumentException`.

That leads me to separate the tag and count test from the length test. `HasMethodDescriptorTags` holds the first, `IsMethodDescriptor` combines it with the count of six, and `FromData` uses it alone. The combined condition is the same set of comparisons in the same order, so the yes or no answers do not move. The constructor comment about lengths needs to say that `FromData` checks the kind of element but not its length.

I could have one helper return the message, with null meaning all is well, and let both methods use it. But `IsMethodDescriptor` is a probe, and its own comment says the same shape also fits attribute descriptors, so it is likely to be asked about values that do not match. Formatting a sentence only to throw it away is wasteful there. Building the text in `DescribeTagMismatch`, reached only once the test has failed, keeps the probe cheap. The price is that the expected tags appear twice, a few lines apart, which I accept.

Null stays outside this work. A null `data` still fails on the first access to `CosemTag`, much as it fails today on `Structure`. In `CompareTo(object)` the new test lets null through to the unboxing, which throws `NullReferenceException` as before. The `IComparable` convention would order null first, but that would be a new result and not a better error, so I only describe it in the comment.

The risk to the rest of the program looks small. The uses I know of build descriptors through the constructors or `Decode`, then encode them or read `Object` and `MethodId`, and none of that is affected. Whether something elsewhere catches `InvalidCastException` around an untyped comparison still has to be checked, though I think it unlikely. The bytes on the wire are not involved, because only the conversion from an in-memory `Data` value becomes stricter.

Tests should pin down a `ToData` and `FromData` round trip, then one failure for each rule: a value that is not a structure, structures of one and four elements, and a wrong tag in each of the three positions, checking the exception type and that the text names the right part. An octet string of five bytes should still give `CosemException`, and `IsMethodDescriptor` should still return false for it. For the comparison, a string argument should give `ArgumentException` mentioning `System.String`, and a boxed descriptor should still be ordered like an unboxed one.

@@ -2,8 +2,8 @@
  * Identifies one method of a server object by pairing an ObjectDefinition with a signed 8-bit
  * method id. Encode writes the class id, the six instance bytes and the method id in that order,
  * and Decode reads them back in the same order. ToData and FromData map it to a three-element Data
- * structure. Equality, hashing and ordering compare the packed object value first and the method
- * id second.
+ * structure, and FromData reports the part whose tag or element count breaks that shape. Equality,
+ * hashing and ordering compare the packed object value first and the method id second.
  */
 using System.Xml.Serialization;
 namespace SelraNix {
@@ -54,7 +54,8 @@
 		/// <param name="methodId">Method Id, expected to be valid according to interface class of the object</param>
 		public MethodDescriptor(ushort classId, byte[] instanceId, sbyte methodId) : this() {
 			// Throws CosemException from ObjectDefinition when instanceId is not six bytes long;
-			// Decode always supplies six, but FromData passes whatever the octet string holds.
+			// Decode always supplies six. FromData checks that the element is an octet string, but
+			// not how long it is, so a wrong length is reported from here.
 			this.Object = new ObjectDefinition(classId, instanceId);
 			this.MethodId = methodId;
 		}
@@ -117,7 +118,7 @@
 		#endregion Decode and Encode
 		/// <summary>
 		/// Builds {long-unsigned class id, octet-string instance id, integer method id}, the shape
-		/// IsMethodDescriptor accepts.
+		/// IsMethodDescriptor accepts and FromData requires.
 		/// </summary>
 		public Data ToData() {
 			Data data = new Data(Data.Tag.Structure) {
@@ -133,7 +134,17 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Reads back the structure built by ToData.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not a structure of three elements with the expected tags. The message names
+		/// the part that does not fit.
+		/// </exception>
 		public static MethodDescriptor FromData(Data data) {
+			if (!HasMethodDescriptorTags(data)) {
+				throw new ArgumentException(DescribeTagMismatch(data), "data");
+			}
 			return new MethodDescriptor(
 				data.Structure[0].LongUnsigned,
 				data.Structure[1].OctetString.ToArray(),
@@ -146,11 +157,41 @@
 		/// surrounding context decides which descriptor it means.
 		/// </summary>
 		public static bool IsMethodDescriptor(Data data) {
+			return HasMethodDescriptorTags(data) && data.Structure[1].OctetString.Count == 6;
+		}
+		/// <summary>
+		/// Checks the tags and the element count, but not the length of the instance id.
+		/// </summary>
+		private static bool HasMethodDescriptorTags(Data data) {
 			return
 				data.CosemTag == Data.Tag.Structure && data.Structure.Count == 3 &&
 				data.Structure[0].CosemTag == Data.Tag.LongUnsigned &&
 				data.Structure[1].CosemTag == Data.Tag.OctetString &&
-				data.Structure[2].CosemTag == Data.Tag.Integer && data.Structure[1].OctetString.Count == 6;
+				data.Structure[2].CosemTag == Data.Tag.Integer;
+		}
+		/// <summary>
+		/// Describes the first mismatch in a value that HasMethodDescriptorTags has turned down.
+		/// </summary>
+		private static string DescribeTagMismatch(Data data) {
+			if (data.CosemTag != Data.Tag.Structure) {
+				return string.Format(CultureInfo.InvariantCulture,
+					"A method descriptor must be a Structure, but the value is {0}.", data.CosemTag);
+			}
+			if (data.Structure.Count != 3) {
+				return string.Format(CultureInfo.InvariantCulture,
+					"A method descriptor must have 3 elements, but the structure has {0}.", data.Structure.Count);
+			}
+			if (data.Structure[0].CosemTag != Data.Tag.LongUnsigned) {
+				return DescribeElementMismatch("class id", Data.Tag.LongUnsigned, data.Structure[0]);
+			}
+			if (data.Structure[1].CosemTag != Data.Tag.OctetString) {
+				return DescribeElementMismatch("instance id", Data.Tag.OctetString, data.Structure[1]);
+			}
+			return DescribeElementMismatch("method id", Data.Tag.Integer, data.Structure[2]);
+		}
+		private static string DescribeElementMismatch(string name, Data.Tag expected, Data element) {
+			return string.Format(CultureInfo.InvariantCulture,
+				"The {0} of a method descriptor must be {1}, but is {2}.", name, expected, element.CosemTag);
 		}
 		#region IEquatable & Co
 		public bool Equals(MethodDescriptor other) {
@@ -181,10 +222,14 @@
 			return !a.Equals(b);
 		}
 		/// <summary>
-		/// Unboxes directly, so a non-null argument that is not a MethodDescriptor throws
-		/// InvalidCastException instead of returning an ordering.
+		/// A non-null argument that is not a MethodDescriptor throws ArgumentException naming its
+		/// type. Null has no ordering here and fails on unboxing with NullReferenceException.
 		/// </summary>
 		public int CompareTo(object obj) {
+			if (obj != null && !(obj is MethodDescriptor)) {
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"A MethodDescriptor cannot be compared with a value of type {0}.", obj.GetType()), "obj");
+			}
 			return CompareTo((MethodDescriptor) obj);
 		}
 		/// <summary>
